Holding a move pays the same flat 3 coins for every second, however long the player keeps it up, and the figures are fixed in code, so there is no reward for daring to hold on longer. We want the amount, its pace, its growth over a held move and an upper limit to be tunable per hero, with today's 3 coins per second as the default. Each move should count from its own start, with no time left over from the previous one. Other code should also be able to learn what was paid, the move's total and the next payout.

In Update, while IsDoingMove holds, moveCoinTime grows by Time.deltaTime. Once it reaches 1, the payout branch sets it back to 0, shows a coin effect at the rear wheel and raises the user's balance by a local value of 3. Both the threshold and the amount are literals inside that branch, so nobody tuning the hero can reach them without touching the code.

The consequence for play is that holding a move longer never becomes more attractive. The tenth second is worth exactly what the first one is, although the hero stays exposed to whatever the lane brings for longer. The same hero already has tunable growth for its speed: wheelieAddingSpeed and maxWheelieAdditionalSpeed sit together as a rate and a ceiling. Coins for moves deserve the same kind of pair.

There is a second wrinkle in the same counter. Its comment calls it the time spent in the current move, but the code beside the moveNumber assignment in DoMove does not restart it, and neither does the opening of EndMove. The payout branch is where it goes back to 0. So a partial second from one move is still there when the next one begins.

For a flat payout that carry-over is only a small inconsistency. For a payout that grows with how long a move is held, it matters more, because the first and smallest payout of a move could arrive early on time that belongs to a different move. I therefore want each move to begin at zero time, zero payouts and zero coins. This is a visible change even with default settings, which is why the task asks for it openly.

To put values on it: a player holds a move for 0.6 seconds, ends it and starts another. Today moveCoinTime enters the second move at 0.6, so 3 coins arrive roughly 0.4 seconds into it. With the restart in DoMove, the counter enters at 0 and the 3 coins arrive after about one second of the second move. The first move pays nothing in either case.

For the growth itself I use four public fields next to the wheelie speed ones: a first amount, an interval, a growth per payout and a ceiling. Their defaults are 3, 1, 0 and 15. With a growth of 0 the ceiling has no influence, so an uninterrupted move still yields 3 coins a second. Objects saved before these fields exist should pick up the initializers, since Unity keeps them for fields missing from the saved data.

Take a first amount of 3, a growth of 2 and a ceiling of 8, and a move held for four and a half seconds. The present branch pays 3, 3, 3 and 3, which makes 12. Under the new rule the payouts are 3, 5, 7 and 8, which makes 23, and every later one stays at 8. Setting the growth back to 0 gives 12 again.

The amount comes from a clamp between moveCoinValue and the larger of moveCoinValue and maxMoveCoinValue. I prefer that to a bare Mathf.Min, because a ceiling left below the first amount would otherwise quietly cut the first payout. It also deals with a negative growth: payouts then stay at the first amount rather than sinking below zero and taking coins away from the user.

I consider deriving the growth from elapsed time instead, much as the wheelie bonus grows by a per-second rate. Coins are whole numbers handed out at distinct moments, though, so a count of payouts is the more natural measure. It avoids rounding questions and makes the sequence easy to predict: the nth payout depends only on n and the three amounts, not on how the frames happen to fall.

The payout keeps its present order: the effect first, then the balance. After that the new event reports the amount through GameController.intDelegate, the delegate type that carries an int. By the time listeners run, the payout count and the total are up to date, so a listener that ends the move from inside the handler finds consistent figures. The event fires in the middle of Update, and its comment says so.

The total is cleared when a move starts and not when it ends. The gameplay class subscribes to OnMoveEnded, and a handler there is the obvious place to show a summary, so the sum has to survive that moment. The value of the next payout works the other way round: outside a move it reports the first amount, because that is what a new move pays, whatever the last one had reached.

Existing callers need no adjustment. The credits scene calls DoMove(3) and the gameplay class calls EndMove, and both signatures stay as they are. If some caller starts a move while another is still running, the count restarts for the new one, which fits the rule that each move stands on its own. Whether anything does that in practice still has to be checked, but the result is sensible in either case.

Two limits stay as they are on purpose. The fraction by which a frame overshoots the interval is still dropped, since the counter goes to 0 rather than being reduced by the interval; keeping it would alter the timing of every long move and nobody asks for that. And an interval of 0 or less makes every frame of a move pay. I document this on the field instead of silently substituting another number.

A test should pin the default sequence of 3 per second, the 3, 5, 7, 8 sequence with its total of 23, and a ceiling below the first amount still paying the first amount. It should also check that 0.6 seconds in one move do not shorten the wait in the next, that the total is readable from an OnMoveEnded handler, and that it is 0 again once a new move begins. Finally, the event should fire once per payout with the same number that reaches the balance.

@@ -39,6 +39,12 @@
     /// </summary>
     public event GameController.generalDelegate OnMoveEnded;
 
+    /// <summary>
+    /// Raised in the middle of Update after each coin payout of a move, with the number of coins
+    /// just paid. The user's balance and MoveCoinsEarned already include them.
+    /// </summary>
+    public event GameController.intDelegate OnMoveCoinsPaid;
+
     #endregion
 
     #region Public variables
@@ -118,6 +124,29 @@
     public float wheelieSwitchLaneAddingSpeed;
     public float maxWheelieAdditionalSpeed;
 
+    /// <summary>
+    /// Coins paid by the first payout of every move. Later payouts of the same move never fall
+    /// below it, whatever moveCoinGrowth and maxMoveCoinValue are set to.
+    /// </summary>
+    public int moveCoinValue = 3;
+
+    /// <summary>
+    /// Seconds a move has to be held for each payout. At 0 or less, every frame of a move pays.
+    /// </summary>
+    public float moveCoinInterval = 1;
+
+    /// <summary>
+    /// Coins by which each payout exceeds the one before it in the same move. At 0 every payout is
+    /// worth moveCoinValue.
+    /// </summary>
+    public int moveCoinGrowth = 0;
+
+    /// <summary>
+    /// Upper limit for a payout that has grown. With value 3, growth 2 and limit 8, a held move
+    /// pays 3, 5, 7, 8, 8 and so on.
+    /// </summary>
+    public int maxMoveCoinValue = 15;
+
     #endregion
 
     #region Protecteds
@@ -227,6 +256,29 @@
 
     public int MoveNumber {
         get { return moveNumber; }
+    }
+
+    /// <summary>
+    /// Coins paid so far by the current move. It keeps its value after the move ends, so OnMoveEnded
+    /// listeners can read it, and returns to 0 when the next move starts.
+    /// </summary>
+    public int MoveCoinsEarned {
+        get { return moveCoinsEarned; }
+    }
+
+    /// <summary>
+    /// Coins the next payout is worth. Outside a move this is the first payout of a new move.
+    /// </summary>
+    public int NextMoveCoinValue {
+        get {
+            int payouts = IsDoingMove ? moveCoinPayouts : 0;
+
+            // The limit is never taken below the first amount, so a low maxMoveCoinValue only
+            // switches the growth off.
+            int limit = Mathf.Max(moveCoinValue, maxMoveCoinValue);
+
+            return Mathf.Clamp(moveCoinValue + moveCoinGrowth * payouts, moveCoinValue, limit);
+        }
     }
 
     public int RushTillMeters {
@@ -303,10 +355,21 @@
     private Renderer[] allRenderers;
 
     /// <summary>
-    /// Time spent in the current move. Each full second pays out coins, and the remainder is
-    /// dropped when it resets to 0.
+    /// Time spent in the current move since it started or last paid out. Each full
+    /// moveCoinInterval pays out coins, and the remainder is dropped when it resets to 0.
     /// </summary>
     private float moveCoinTime;
+
+    /// <summary>
+    /// Number of payouts made by the current move. NextMoveCoinValue grows with it.
+    /// </summary>
+    private int moveCoinPayouts;
+
+    /// <summary>
+    /// Sum of those payouts. Like the count, it is cleared when a move starts, not when it ends.
+    /// </summary>
+    private int moveCoinsEarned;
+
     public AudioSource brakeSound;
 
     /// <summary>
@@ -624,16 +687,12 @@
                 if (this.IsDoingMove) {
                     this.moveCoinTime += Time.deltaTime;
 
-                    // Pays 3 coins for each full second spent in a move, both as an effect and to
-                    // the user's balance.
-                    if (this.moveCoinTime >= 1) {
-                        int value = 3;
-
+                    // Pays once for each full interval spent in a move. The amount can grow from
+                    // one payout to the next.
+                    if (this.moveCoinTime >= this.moveCoinInterval) {
                         this.moveCoinTime = 0;
 
-                        NormalGamePlay.Instance.ShowCoinsInEnvironment(value, this.bike.rearWheelTransform.position, 0.75f);
-
-                        User.CurrentUser.Coins += value;
+                        this.PayMoveCoins();
                     }
                 }
 
@@ -792,6 +851,9 @@
         if (IsBraking)
             EndBrake();
 
+        // Every move earns from its own start, without time or growth left from the last one.
+        ResetMoveCoins();
+
         this.moveNumber = moveNumber;
 
         bike.DoMove(moveNumber);
@@ -810,6 +872,35 @@
 
     
 
+
+    /// <summary>
+    /// Puts the payout timer, the payout count and the total back to 0 for a new move.
+    /// </summary>
+    private void ResetMoveCoins() {
+        this.moveCoinTime = 0;
+        this.moveCoinPayouts = 0;
+        this.moveCoinsEarned = 0;
+    }
+
+    /// <summary>
+    /// Pays the current move's next amount, both as an effect and to the user's balance. The count
+    /// and the total are updated before OnMoveCoinsPaid is raised, so a listener may end the move.
+    /// </summary>
+    private void PayMoveCoins() {
+
+        // Read before the count goes up, since the amount depends on it.
+        int value = this.NextMoveCoinValue;
+
+        this.moveCoinPayouts++;
+        this.moveCoinsEarned += value;
+
+        NormalGamePlay.Instance.ShowCoinsInEnvironment(value, this.bike.rearWheelTransform.position, 0.75f);
+
+        User.CurrentUser.Coins += value;
+
+        if (this.OnMoveCoinsPaid != null)
+            this.OnMoveCoinsPaid(value);
+    }
 
     public void EndMove() {
 
